A script in a scene learns when a 2D contact begins and when it ends, but hears nothing while it lasts. Anything written with OnTriggerStay2D or OnCollisionStay2D, such as damage over time or a held switch, never runs. Both objects should get the stay message at every physics step after the enter one while the overlap goes on, unless an earlier handler in that step switched one of them off. A lasting contact between two solid bodies must also not be reported as entered again or exited merely because the colliders are listed in another order. Enter and exit messages otherwise stay as they are.

The physics host works out in FixedUpdate which colliders overlap and compares that with what it remembers from the step before. A pair that HashSet.Add accepts as new gets Enter on both objects; a remembered pair that no longer overlaps gets Exit and is forgotten. A pair that is both remembered and still overlapping falls through: Add returns false and nothing happens. That silent case is exactly the one the engine calls Stay, so a script that relies on OnTriggerStay2D or OnCollisionStay2D compiles and never acts.

The information needed is already there. The false result of Add means "known and still touching", so no new detection is required, only a message on that branch. The awkward part is that the bookkeeping exists twice, once for solid pairs in colliding and once for trigger pairs in touching, with the same shape and small differences. Adding Stay to each copy would mean writing the same rule, and the same caution about objects switched off, in two places.

So I give the bookkeeping one home: a small nested class, Contacts, with one instance for solid contacts and one for triggers. Each step it is started with Begin, given the overlapping pairs through Add, and told to Send. FixedUpdate keeps the geometry and the choice between solid and trigger, which is its real work. A lighter alternative is a static helper taking the two sets and a message prefix, but it would need the sort of contact, the current set and the remembered set on every call, which is a class in all but name.

The two sorts differ in two ways that have to survive. A solid contact hands over a Collision2D built from the other object's gameObject, while a trigger contact hands over the other collider itself. And on Exit a trigger pair tells any collider that still exists, even one that has been switched off, whereas a solid pair tells only an object that is active in the hierarchy. Both differences hang on a single solid flag, in Tell and HearsExit, so Exit reaches the same recipients with the same kind of argument as today.

Take a body that overlaps a trigger for three steps and has left by the fourth. Under the present lines each of the two objects gets OnTriggerEnter2D at step one, nothing at steps two and three, and OnTriggerExit2D at step four. Under the new ones each gets Enter, Stay, Stay, Exit. Stay does not come in the same step as Enter, so a handler counting steps of contact sees two of them after the entry. Two solid colliders go through the same sequence with the collision messages.

Stay makes the identity of a pair matter more, and there the solid case has a weakness. A pair is stored as (other, body), and when both colliders are on bodies the check against solid only stops the mirror image from being added within one step. Which way round it is stored depends on which collider comes first in live. I would not lean on FindObjectsOfType returning the same order every time.

Suppose colliders A and B both sit on bodies and touch. With A first in live, the stored pair is (B, A). If at the next step B comes first, the pair becomes (A, B), which colliding does not hold: both objects get a second OnCollisionEnter2D, and then (B, A) is missing from solid, so both get OnCollisionExit2D while still touching. The last thing the scripts hear is that the contact is over. The new Add looks for the turned pair both in the current step and among the known ones, and reuses it, so the same two steps give Enter and then Stay.

I limit that turning to solid contacts. In a trigger pair the first member is always the trigger and the second the solid body, so the order carries meaning and does not depend on the listing. If two colliders swapped those roles between steps, today's result is a fresh Enter followed by an Exit, and I see no reason to alter it.

Handlers can change the scene while messages are going out. A pickup may switch itself off in its Enter, and another pair with the same collider may come later in the same pass. For Enter I keep what happens now, both sides told without a check. For Stay I ask first that both colliders exist, are enabled and are on active objects, because telling a script that it is still touching something already switched off would be wrong. The Exit then follows at the next step, as it does now.

The order of messages stays recognisable: solid contacts first, then triggers, and within each sort the ends come after the pass over the current overlaps. Stay and Enter share that pass, in the order in which the pairs were found. I clear the current pairs at the start of the step rather than after sending; otherwise an exception escaping from a handler could leave old pairs behind for the next step, which the fresh local sets rule out today.

The cost is a message to both objects of every lasting contact at every step, most of which probably have no handler. Enter and Exit are already sent without asking whether anybody listens, so Stay follows the same convention, but it is far more frequent. It still has to be checked that an unanswered message is quiet and cheap here. There is also no notion of a resting body, so Stay continues for as long as the overlap does. The class comment lists the messages, so it has to name the new ones.

Tests should pin the sequence Enter, Stay, Stay, Exit for a trigger pair and for a solid pair, on both objects, with a Collider2D argument in the first case and a Collision2D in the second. One should have a handler switch off a collider that is also in a later lasting pair, and expect no Stay for that pair. Another should turn the listing order of two touching bodies and expect no second Enter and no Exit. Last, a trigger switched off during contact should still get its Exit, while a solid object gone inactive should not.

@@ -33,15 +33,16 @@
 
 /// <summary>
 /// Trigger contacts: a collider on an object with a Rigidbody2D overlapping a trigger collider gets
-/// OnTriggerEnter2D on both objects, and OnTriggerExit2D when they part or one goes inactive; two solid
-/// colliders, one on a body, get OnCollisionEnter2D/Exit2D the same way (a body's own children excepted).
+/// OnTriggerEnter2D on both objects, OnTriggerStay2D at each later step while they still overlap, and
+/// OnTriggerExit2D when they part or one goes inactive; two solid colliders, one on a body, get
+/// OnCollisionEnter2D/Stay2D/Exit2D the same way (a body's own children excepted).
 /// Solid colliders: a dynamic body that moved into a solid collider not on a dynamic body (nor under its own
 /// object) stops at its face, where the two still touch.
 /// </summary>
 public class Physics2DHost : MonoBehaviour
 {
-    readonly HashSet<(Collider2D trigger, Collider2D body)> touching = new HashSet<(Collider2D, Collider2D)>();
-    readonly HashSet<(Collider2D, Collider2D)> colliding = new HashSet<(Collider2D, Collider2D)>();
+    readonly Contacts touching = new Contacts(false);
+    readonly Contacts colliding = new Contacts(true);
     readonly Dictionary<Rigidbody2D, Vector2> last = new Dictionary<Rigidbody2D, Vector2>();
 
     // The physics step after the scripts' FixedUpdate moves, before Update reads the positions.
@@ -72,38 +73,68 @@
     void FixedUpdate()
     {
         var live = FindObjectsOfType<Collider2D>();
-        var now = new HashSet<(Collider2D, Collider2D)>();
-        var solid = new HashSet<(Collider2D, Collider2D)>();
+        colliding.Begin();
+        touching.Begin();
         foreach (Collider2D body in live)
         {
             if (!body.enabled || body.isTrigger || body.GetComponent<Rigidbody2D>() == null) continue;
             foreach (Collider2D other in live)
                 if (other != body && other.enabled && Overlap(other.bounds, body.bounds))
                 {
-                    if (other.isTrigger) now.Add((other, body));
-                    else if (!Within(other.transform, body.transform) && !solid.Contains((body, other))) solid.Add((other, body));
+                    if (other.isTrigger) touching.Add(other, body);
+                    else if (!Within(other.transform, body.transform)) colliding.Add(other, body);
                 }
         }
-        foreach (var pair in solid)
-            if (colliding.Add(pair)) { pair.Item1.SendMessage("OnCollisionEnter2D", new Collision2D(pair.Item2.gameObject)); pair.Item2.SendMessage("OnCollisionEnter2D", new Collision2D(pair.Item1.gameObject)); }
-        colliding.RemoveWhere(pair =>
-        {
-            if (solid.Contains(pair)) return false;
-            if (pair.Item1 && pair.Item1.gameObject.activeInHierarchy) pair.Item1.SendMessage("OnCollisionExit2D", new Collision2D(pair.Item2.gameObject));
-            if (pair.Item2 && pair.Item2.gameObject.activeInHierarchy) pair.Item2.SendMessage("OnCollisionExit2D", new Collision2D(pair.Item1.gameObject));
-            return true;
-        });
-        foreach (var pair in now)
-            if (touching.Add(pair)) { pair.Item1.SendMessage("OnTriggerEnter2D", pair.Item2); pair.Item2.SendMessage("OnTriggerEnter2D", pair.Item1); }
-        touching.RemoveWhere(pair =>
-        {
-            if (now.Contains(pair)) return false;
-            if (pair.trigger) pair.trigger.SendMessage("OnTriggerExit2D", pair.body); // a collider switched off gets its exit too
-            if (pair.body) pair.body.SendMessage("OnTriggerExit2D", pair.trigger);
-            return true;
-        });
+        colliding.Send();
+        touching.Send();
     }
 
     static bool Within(Transform t, Transform root) { for (; t != null; t = t.parent) if (t == root) return true; return false; }
     static bool Overlap(Bounds a, Bounds b) => a.min.x <= b.max.x && b.min.x <= a.max.x && a.min.y <= b.max.y && b.min.y <= a.max.y;
+
+    /// <summary>
+    /// The contacts of one sort, solid or trigger, kept from step to step. Each step: Begin, Add every pair that
+    /// overlaps, then Send tells both objects of each pair that it is new, goes on or has ended.
+    /// </summary>
+    class Contacts
+    {
+        readonly bool solid;
+        readonly HashSet<(Collider2D a, Collider2D b)> now = new HashSet<(Collider2D, Collider2D)>();   // overlapping in this step
+        readonly HashSet<(Collider2D a, Collider2D b)> known = new HashSet<(Collider2D, Collider2D)>(); // entered, not yet exited
+
+        public Contacts(bool solid) { this.solid = solid; }
+        public void Begin() { now.Clear(); }
+
+        // Two solid bodies meet once from each side: one pair stands for both, the way round it was entered.
+        public void Add(Collider2D a, Collider2D b)
+        {
+            bool turned = solid && (now.Contains((b, a)) || known.Contains((b, a)));
+            now.Add(turned ? (b, a) : (a, b));
+        }
+
+        public void Send()
+        {
+            foreach (var pair in now)
+            {
+                bool entered = known.Add(pair);
+                if (!entered && !(Live(pair.a) && Live(pair.b))) continue; // a handler just switched one off
+                Tell(pair.a, entered ? "Enter2D" : "Stay2D", pair.b);
+                Tell(pair.b, entered ? "Enter2D" : "Stay2D", pair.a);
+            }
+            known.RemoveWhere(pair =>
+            {
+                if (now.Contains(pair)) return false;
+                if (HearsExit(pair.a)) Tell(pair.a, "Exit2D", pair.b);
+                if (HearsExit(pair.b)) Tell(pair.b, "Exit2D", pair.a);
+                return true;
+            });
+        }
+
+        void Tell(Collider2D to, string what, Collider2D other) =>
+            to.SendMessage((solid ? "OnCollision" : "OnTrigger") + what, solid ? (object)new Collision2D(other.gameObject) : other);
+
+        // In a trigger contact a collider switched off gets its exit too; in a solid one only an active object does.
+        bool HearsExit(Collider2D c) => c && (!solid || c.gameObject.activeInHierarchy);
+        static bool Live(Collider2D c) => c && c.enabled && c.gameObject.activeInHierarchy;
+    }
 }
